In the invite-join state, the conditions the state waits for and checks are hard to read. Each wait is spelled out as an empty polling loop that tests the opposite of what we are waiting for, and the room version check hides its one real outcome two conditions deep. Please make each wait say plainly what it is waiting for, and make the version check read straight down, so the join sequence can be followed and changed safely. Join order, the disconnects, their messages and the handling of an empty room version must stay as they are.

The join sequence is a handful of waits with a few decisions between them, yet most of what I read is scaffolding. Four times the code spins in a while loop whose body only yields null. Each loop names the negative: keep going while the backend is not in a room, or while MasterPlayer is null. To learn what the coroutine waits for, I have to invert the test in my head and confirm that the body does nothing else.

The version handler has a related problem in a different shape. It wraps everything in a test for a non-empty room version, and inside that sits a second test for a mismatch. The only action, the trace and the disconnect with MP_MSG_INVALID_VERSION_ERROR, ends up at the deepest level. The two harmless cases, no version and an equal version, have no branch of their own; they are just the places where control falls out of the braces.

For the waits, UnityEngine already has the right word: WaitUntil takes a condition and suspends the coroutine until it holds. The file already uses UnityEngine for its coroutines, so no new import is needed. Each wait becomes one statement whose lambda names the positive condition: MasterPlayer is not null, the primary invite backend is in a room, or the secondary one is. The lambda reads the property anew on every evaluation, just as the loop does, so a backend whose state changes later is still noticed.

I considered a small coroutine of our own that takes a delegate and loops over it. That would hide the repeated loop, but it would also rebuild something the engine supplies, and a reader would have to look it up. WaitWhile is the other candidate and would let me keep the present tests untouched, but it also keeps the negatives, which are half of the problem. WaitUntil does depend on an engine version that includes it, which is 5.3 or later; the project's version is probably recent enough, and a build settles that.

For the version handler I prefer early returns to joining both tests with a logical and. A combined condition would either call GetNetworkVersionString inside the test and again for the trace, or fetch the local version before knowing that the room has one. With two early returns, the local version is still fetched only for a non-empty room version, and it is fetched once. The existing comment covers both rules in one block, so I split it and put each half beside the test it explains.

Concrete values show that the handler keeps its results. Suppose the local version is "1.3". With a room version of "1.2", the present code passes the non-empty test, finds the strings different, traces and disconnects; the new code passes both early returns and does the same. With "1.3" the inner test fails today and nothing happens; the new code returns at the equality test. With an empty or null room version, the outer test fails today, and the new code returns at the first check without asking for the local version.

The waits can be followed the same way. Say MasterPlayer is null for two checks and set by the third. The present loop yields null twice, leaves on the third test and calls Done. With WaitUntil the condition is false twice and true the third time, and Done follows. If MasterPlayer never becomes known, neither form reaches Done, so the comment above that wait remains correct, including its remark about polling once per frame.

The case that deserves care is a condition that is already true on arrival. The loop then falls through without yielding at all, whereas the new form always hands an instruction to Unity. I expect the engine to test it straight away and carry on, but that should be checked on the version in use. At worst it would cost a frame before the next step. The order of steps does not depend on it, because every wait still sits between the same two statements.

That order matters most in the secondary branch. It prepares its backend, waits for the primary to be in a room, and only then reads MatchmakingInvite.Room.Name to join by it. I keep the wait exactly there and add a short comment saying why it exists, since a one-line wait is easier to move by accident than a loop. Callers fetch the state and call Enter with a room id and a join kind, and nothing about that call changes.

A test should pin down the version handler first: a missing version and an equal version leave the connection alone, and a different one disconnects once with the invalid version message. For the coroutines, a play mode test with controllable backends could hold the primary out of its room and assert that the secondary does not try to join, then let it in and see the join happen with the primary room's name. A last case keeps MasterPlayer null for some frames and checks that Done is called only after it is set.

@@ -67,10 +67,7 @@
             yield return secondaryCoroutine;
             
             // Polled once per frame; Done is not called while MasterPlayer stays null.
-            while (Matchmaking.MasterPlayer == null)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => Matchmaking.MasterPlayer != null);
             
             Done();
         }
@@ -89,10 +86,8 @@
                 yield break;
             }
 
-            while (!MatchmakingInvite.IsInRoom)
-            {
-                yield return null;
-            }
+            // The join request was accepted; this branch ends once the backend is in the room.
+            yield return new WaitUntil(() => MatchmakingInvite.IsInRoom);
         }
 
         protected IEnumerator JoinRoomInviteCoroutineSecondary()
@@ -101,10 +96,8 @@
             // to be in a room, because it joins by that room's name.
             yield return StartCoroutine(MatchmakingInviteSecondary.PrepareForRoom());
 
-            while (!MatchmakingInvite.IsInRoom)
-            {
-                yield return null;
-            }
+            // The room name below is read only after the primary invite backend is in its room.
+            yield return new WaitUntil(() => MatchmakingInvite.IsInRoom);
             
             if (!MatchmakingInviteSecondary.JoinRoom(MatchmakingInvite.Room.Name))
             {
@@ -112,29 +105,29 @@
                 yield break;
             }
             
-            while (!MatchmakingInviteSecondary.IsInRoom)
-            {
-                yield return null;
-            }
+            yield return new WaitUntil(() => MatchmakingInviteSecondary.IsInRoom);
         }
         
         private void OnRoomPropertiesChanged()
         {
             string roomVersion = MatchmakingInvite.Room.Version;
 
-            // An empty or missing room version is not treated as a mismatch. Only a non-empty
-            // value that differs from the local version string (GetNetworkVersionString with
-            // false) triggers the disconnect.
-            if (!string.IsNullOrEmpty(roomVersion))
+            // An empty or missing room version is not treated as a mismatch.
+            if (string.IsNullOrEmpty(roomVersion))
             {
-                string ourVersion = NetworkManager.GetNetworkVersionString(false);
+                return;
+            }
 
-                if (roomVersion != ourVersion)
-                {
-                    Trace("OnRoomPropertiesChanged: mismatching room version: {0}, expected: {1}", roomVersion, ourVersion);
-                    DisconnectWithError(StringTable.Strings.MP_MSG_INVALID_VERSION_ERROR);
-                }
+            // Only a non-empty value that differs from the local version string
+            // (GetNetworkVersionString with false) triggers the disconnect.
+            string ourVersion = NetworkManager.GetNetworkVersionString(false);
+            if (roomVersion == ourVersion)
+            {
+                return;
             }
+
+            Trace("OnRoomPropertiesChanged: mismatching room version: {0}, expected: {1}", roomVersion, ourVersion);
+            DisconnectWithError(StringTable.Strings.MP_MSG_INVALID_VERSION_ERROR);
         }
 
         private void HandleCheckMatchmakingFailed(NetworkErrorCode error)
